The schema steps for ProductionToCenterBase, ProductionToWorkStation and ProductionToOperator can only ever run once. If the upgrade stops part-way, a second attempt fails on work that is already done: a constraint or column that has been dropped, a column that has been added, or a table or procedure that now exists. The database is then stuck between two schemas until someone repairs it by hand. Running these three steps again should skip schema changes already in place, replace the existing delete-by-production procedure, and finish the rest. A first run must leave the same schema as today.

Each of these three methods sends its schema changes as separate calls to ExecuteCommand, and every call assumes that the database is exactly as the previous version left it. Nothing in the SQL asks whether the change is already there. That assumption holds on the first run. It stops holding as soon as a run ends between two calls, because the batches that finished have already changed the tables.

The statements that cannot be repeated fall into a few groups. DROP CONSTRAINT and DROP COLUMN need the thing they drop to exist, while ADD, CREATE TABLE and CREATE PROCEDURE need the thing they make to be absent. ALTER COLUMN sits in between: it can be repeated as long as the column is still there. For LossQuantity that is not guaranteed, because the very next step drops the column.

Take a database where Alter_ProductionToCenterBase stopped right after the two default constraints were dropped. Under the present lines, a second call sends DROP CONSTRAINT DF_ProductionToCenterBase_SarbarPrice again, and SQL Server rejects it because that constraint no longer exists. If ExecuteCommand passes the error on, which it probably does, the method never reaches DROP COLUMN or the four link columns, however often it is called.

With the guards in place, the same database behaves differently. OBJECT_ID returns NULL for both constraint names, so both drops are skipped. COL_LENGTH for SarbarPrice is not NULL, so both price columns are dropped. COL_LENGTH for GSaleRequestID is NULL, so the four links are added. The method picks up at the first change that is still missing, and the table ends up with the shape that an uninterrupted run gives it.

The operator table makes a second useful example. Suppose the run ended after LossQuantity was dropped but before the links were added. Today the repeat fails on CREATE TABLE, since ProductionToOperator exists. With the checks, the create and the NEWID default are skipped. The ALTER COLUMN on ProductQuantity runs and sets the type it already has. Both LossQuantity statements are skipped, and only the ADD for the link columns does real work.

I put the check into the SQL text, as an IF in front of the statement, instead of querying from C# first. The check and the change then travel in one batch, and I need nothing from ExecuteCommand beyond what it does now, which is to take a string. A C# check would need a way to read a scalar back, and I would have to confirm that the class offers one.

Catching the exception in C# and carrying on would be shorter, but it is the wrong tool here. It would hide a lock timeout or a missing permission just as readily as an already dropped column. A single transaction around each method is the other obvious idea. It depends on how ExecuteCommand manages its connection, which I would have to check, and it would not help a database that is already half-way through.

Four small private methods cover every case: column missing, column present, object missing and object present. Each one builds the IF line and passes the whole text to ExecuteCommand. For GEmpID the text becomes IF COL_LENGTH(N'dbo.ProductionToWorkStation', N'GEmpID') IS NULL, followed by the ALTER TABLE statement as it stands today. The names and statements are all fixed strings in this class, so plain concatenation is enough.

One T-SQL rule shapes how the helpers may be used. An IF without BEGIN and END governs only the next statement, so a guarded text must contain exactly one. The two constraint drops share a batch today, and a guard in front of that batch would protect only the first of them. They therefore become two calls, each with its own check, which also handles a run that dropped one constraint and not the other. The two ALTER COLUMN statements on the operator table are separated for the same reason, because only LossQuantity needs a guard. I state the rule in the helper comments, since it is easy to break later.

For statements that touch several columns, I test only one of them. ALTER TABLE with several columns in one ADD or one DROP COLUMN either succeeds as a whole or changes nothing, so GSaleRequestID stands for all four links, GServiceID for the service, time and amount columns, SarbarPrice for the two prices, and ProductionId for the three old id columns. That reasoning is only valid while those columns stay together in one statement, so the comments say so where the first such check appears.

CREATE PROCEDURE cannot take an IF in front of it, because it has to be the first statement in its batch. For usp_ProductionToWorkStationDeleteByGProductionId I therefore send a guarded DROP PROCEDURE first and then the existing CREATE unchanged. Any procedure already stored under that name is replaced by the current text. Permissions granted directly on it would be lost with the drop, which I accept, because the present code cannot get past an existing procedure at all.

The guards do make some mismatches quieter, so I looked at what that costs. If a price default had a different constraint name, its drop would be skipped, but SQL Server would still refuse the DROP COLUMN that follows because a default is bound to the column. If ProductionToOperator already existed in some other form, CREATE TABLE would be skipped, and the ALTER on ProductQuantity would fail if that column were absent. COL_LENGTH also returns NULL when the table itself is missing, but a guarded ADD would then run and fail with a clear error.

On a first run every condition except the one on DROP PROCEDURE, which finds nothing to drop, comes out in favour of running the statement, and the schema changes go out in the same order as now, so the resulting tables do not change. The method names and signatures also stay as they are. The upgrade code calls Alter_ProductionToCenterBase, Alter_ProductionToWorkStation and Create_ProductionToOperator without arguments, and those calls keep compiling. Alter_Formula is called alongside them, but I leave it out because the task concerns only these three tables; the same helpers would serve it later.

A test needs a real SQL Server database in the old schema. It should run the three methods once and record the columns, constraints and procedures, then run them again and expect no error and an identical catalog. The more valuable cases start half-way: one price constraint already dropped, the links present but GEmpID missing, and ProductionToOperator present both with and without LossQuantity. Each of these should end in the same catalog as the clean run, and a row inserted into the operator table beforehand should still be there with its ProductQuantity intact.

@@ -7,13 +7,47 @@
  * nullable links: a sale request, two center projects and a MasrafUnit. The read procedures
  * resolve these links through left outer joins, so a row whose links are null still comes back.
  * Within each method the order of calls matters, because later statements name columns or
- * constraints that earlier ones create or remove.
+ * constraints that earlier ones create or remove. In the three ProductionTo* methods each schema
+ * step that cannot be repeated first checks whether its change is already in place, so a method
+ * that stopped part-way can be run again and carries on with the steps that are still missing.
  */
 namespace Dorsanex.Data
 {
     public partial class FixTables
     {
         /// <summary>
+        /// Runs one schema statement only while the dbo table lacks the column, for which
+        /// COL_LENGTH returns NULL. The IF has no BEGIN and END and so governs a single statement:
+        /// cmdText must hold exactly one. The same holds for the three methods below.
+        /// </summary>
+        private void ExecuteIfColumnMissing(string tableName, string columnName, string cmdText)
+        {
+            ExecuteCommand("IF COL_LENGTH(N'dbo." + tableName + "', N'" + columnName + "') IS NULL\r\n" + cmdText);
+        }
+        /// <summary>
+        /// Runs one schema statement only while the dbo table still has the column.
+        /// </summary>
+        private void ExecuteIfColumnExists(string tableName, string columnName, string cmdText)
+        {
+            ExecuteCommand("IF COL_LENGTH(N'dbo." + tableName + "', N'" + columnName + "') IS NOT NULL\r\n" + cmdText);
+        }
+        /// <summary>
+        /// Runs one schema statement only while dbo has no table, constraint or procedure of the
+        /// given name.
+        /// </summary>
+        private void ExecuteIfObjectMissing(string objectName, string cmdText)
+        {
+            ExecuteCommand("IF OBJECT_ID(N'dbo." + objectName + "') IS NULL\r\n" + cmdText);
+        }
+        /// <summary>
+        /// Runs one schema statement only while dbo has a table, constraint or procedure of the
+        /// given name.
+        /// </summary>
+        private void ExecuteIfObjectExists(string objectName, string cmdText)
+        {
+            ExecuteCommand("IF OBJECT_ID(N'dbo." + objectName + "') IS NOT NULL\r\n" + cmdText);
+        }
+        /// <summary>
         /// Widens the two function columns to twelve characters and left-pads the old ten-character
         /// values. It then replaces two price columns with the four link columns and redefines the
         /// select, insert and update procedures. Last, it deletes center rows that belong to
@@ -40,17 +74,18 @@
 
             // SQL Server refuses to drop a column while a default constraint is bound to it, so
             // both defaults must go before the DROP COLUMN below.
-            cmdText =
-                "ALTER TABLE dbo.ProductionToCenterBase\r\n" +
-                "	DROP CONSTRAINT DF_ProductionToCenterBase_SarbarPrice\r\n" +
-                "ALTER TABLE dbo.ProductionToCenterBase\r\n" +
-                "	DROP CONSTRAINT DF_ProductionToCenterBase_DastmozdPrice";
-            ExecuteCommand(cmdText);
+            // Each drop has its own check, because an earlier run may have removed only one.
+            cmdText = "ALTER TABLE dbo.ProductionToCenterBase DROP CONSTRAINT DF_ProductionToCenterBase_SarbarPrice";
+            ExecuteIfObjectExists("DF_ProductionToCenterBase_SarbarPrice", cmdText);
+
+            cmdText = "ALTER TABLE dbo.ProductionToCenterBase DROP CONSTRAINT DF_ProductionToCenterBase_DastmozdPrice";
+            ExecuteIfObjectExists("DF_ProductionToCenterBase_DastmozdPrice", cmdText);
 
             // Runs only after the constraints above are gone. Both price columns are removed in
-            // one statement.
+            // one statement, which succeeds or fails as a whole, so checking one of them is
+            // enough. The other checks on multi-column statements rely on the same rule.
             cmdText = "ALTER TABLE dbo.ProductionToCenterBase DROP COLUMN SarbarPrice, DastmozdPrice";
-            ExecuteCommand(cmdText);
+            ExecuteIfColumnExists("ProductionToCenterBase", "SarbarPrice", cmdText);
 
             // All four links are nullable, so existing rows get NULL in them and need no backfill.
             cmdText =
@@ -59,7 +94,7 @@
                 "	CenterProjectId1 uniqueidentifier NULL,\r\n" +
                 "    CenterProjectId2 uniqueidentifier NULL,\r\n" +
                 "    MasrafUnitId uniqueidentifier NULL";
-            ExecuteCommand(cmdText);
+            ExecuteIfColumnMissing("ProductionToCenterBase", "GSaleRequestID", cmdText);
 
             // ALTER PROCEDURE must be the first statement in its batch, which is why each
             // procedure gets its own ExecuteCommand call. The inner join on tblCenterBase drops
@@ -182,13 +217,13 @@
                 "	CenterProjectId1 uniqueidentifier NULL,\r\n" +
                 "    CenterProjectId2 uniqueidentifier NULL,\r\n" +
                 "    MasrafUnitId uniqueidentifier NULL";
-            ExecuteCommand(cmdText);
+            ExecuteIfColumnMissing("ProductionToWorkStation", "GSaleRequestID", cmdText);
 
             // After this drop, rows reach the production, workstation and machine only through
             // GProductionId, GWorkStationId and GMachineId, which are the columns the procedures
             // below use.
             cmdText = "ALTER TABLE dbo.ProductionToWorkStation DROP COLUMN ProductionId, WorkStationId, MachineId";
-            ExecuteCommand(cmdText);
+            ExecuteIfColumnExists("ProductionToWorkStation", "ProductionId", cmdText);
 
             // Adds the service link, a from/to time pair as eight-character strings, and two
             // decimal(18, 2) amounts. All are nullable, so existing rows stay valid.
@@ -199,12 +234,12 @@
                 "	ToTime nvarchar(8) NULL,\r\n" +
                 "	StandardAmount decimal(18, 2) NULL,\r\n" +
                 "	Amount decimal(18, 2) NULL";
-            ExecuteCommand(cmdText);
+            ExecuteIfColumnMissing("ProductionToWorkStation", "GServiceID", cmdText);
 
             // This column is added in its own batch. The insert and select procedures below refer
             // to it, so it must exist before they are altered.
             cmdText = "ALTER TABLE dbo.ProductionToWorkStation ADD GEmpID uniqueidentifier NULL";
-            ExecuteCommand(cmdText);
+            ExecuteIfColumnMissing("ProductionToWorkStation", "GEmpID", cmdText);
 
             // Writes GEmpID and the service, time and amount columns added above. All the newer
             // parameters carry a default of NULL. Like the other insert
@@ -297,8 +332,13 @@
                 "WHERE  GProductionId = @GProductionId";
             ExecuteCommand(cmdText);
 
-            // This uses CREATE rather than ALTER, so it succeeds only if no procedure of this name
-            // exists yet. It removes all workstation rows of one production in a single call.
+            // The procedure below uses CREATE rather than ALTER, so it succeeds only if no
+            // procedure of this name exists yet. One left by an earlier run is dropped here, in a
+            // separate batch, because CREATE PROCEDURE must be the first statement in its own.
+            cmdText = "DROP PROCEDURE [dbo].[usp_ProductionToWorkStationDeleteByGProductionId]";
+            ExecuteIfObjectExists("usp_ProductionToWorkStationDeleteByGProductionId", cmdText);
+
+            // Removes all workstation rows of one production in a single call.
             cmdText =
                 "CREATE PROCEDURE [dbo].[usp_ProductionToWorkStationDeleteByGProductionId]\r\n" +
                 "(\r\n" +
@@ -332,24 +372,27 @@
                 "	[GProductionToOperatorID] ASC\r\n" +
                 ")WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]\r\n" +
                 ") ON [PRIMARY]";
-            ExecuteCommand(cmdText);
+            ExecuteIfObjectMissing("ProductionToOperator", cmdText);
 
             // With this default, an insert that leaves GProductionToOperatorID out still gets a
             // key value from newid().
             cmdText = "ALTER TABLE [dbo].[ProductionToOperator] ADD  CONSTRAINT [DF_ProductionToOperator_GProductionToOperatorID]  DEFAULT (newid()) FOR [GProductionToOperatorID]";
-            ExecuteCommand(cmdText);
-
-            // This sets both quantity columns to decimal(20, 8), which allows up to twelve digits
-            // before the decimal point and eight after.
-            cmdText =
-                "ALTER TABLE [dbo].[ProductionToOperator] ALTER COLUMN ProductQuantity decimal(20, 8) NOT NULL\r\n" +
-                "ALTER TABLE [dbo].[ProductionToOperator] ALTER COLUMN LossQuantity decimal(20, 8)";
-            ExecuteCommand(cmdText);
+            ExecuteIfObjectMissing("DF_ProductionToOperator_GProductionToOperatorID", cmdText);
+
+            // The next two steps set both quantity columns to decimal(20, 8), which allows up to
+            // twelve digits before the decimal point and eight after. ProductQuantity is always
+            // present, so this statement can be repeated without a check.
+            cmdText = "ALTER TABLE [dbo].[ProductionToOperator] ALTER COLUMN ProductQuantity decimal(20, 8) NOT NULL";
+            ExecuteCommand(cmdText);
+
+            // LossQuantity is already gone if an earlier run got past the drop below.
+            cmdText = "ALTER TABLE [dbo].[ProductionToOperator] ALTER COLUMN LossQuantity decimal(20, 8)";
+            ExecuteIfColumnExists("ProductionToOperator", "LossQuantity", cmdText);
 
             // This must follow the ALTER COLUMN above, since that statement still names
             // LossQuantity. From here on, only ProductQuantity is kept.
             cmdText = "ALTER TABLE dbo.ProductionToOperator DROP COLUMN LossQuantity";
-            ExecuteCommand(cmdText);
+            ExecuteIfColumnExists("ProductionToOperator", "LossQuantity", cmdText);
 
             // These are the same four nullable links given to the other production tables.
             cmdText =
@@ -358,7 +401,7 @@
                 "	CenterProjectId1 uniqueidentifier NULL,\r\n" +
                 "    CenterProjectId2 uniqueidentifier NULL,\r\n" +
                 "    MasrafUnitId uniqueidentifier NULL";
-            ExecuteCommand(cmdText);
+            ExecuteIfColumnMissing("ProductionToOperator", "GSaleRequestID", cmdText);
         }
         /// <summary>
         /// Extends Formula with secondary-unit, status, order, customer, last-product, estimate,
